The daily video limit breaks on devices whose regional settings use a time separator other than a colon. The current time is written with the device culture but read back with the invariant culture. That throws, so the watch-video button stops working, and a date already saved in that form keeps failing on every later check. Dates should be written in a form the check can always read. A stored date that cannot be read should count as no record, so the player is not locked out.

verifyIfPlayVideo builds today's string with System.DateTime.Now.ToString(dateFormat) and no format provider, so the device's current culture is used. It then parses that string straight back with ParseExact and CultureInfo.InvariantCulture. In a custom .NET format the ":" means "the culture's time separator", not a literal colon. On a device whose culture uses a different separator, the written string and the parser disagree. The same string is saved through saveLastVideoDateTime and parsed again with the invariant culture on later calls, so the mismatch reaches both ParseExact calls. A FormatException from either one escapes verifyIfPlayVideo, and therefore ShowVideo and ShowVideo_TryAnother. The coin shop's ShowVideo call then does nothing.

Take now as 5 March 2024 at 14:07:09 and a culture whose time separator is ".". Today the current time is written as "03-05-24 02.07.09", and the invariant ParseExact expecting "03-05-24 02:07:09" throws before any limit logic runs. The player can never watch a video. With the invariant culture passed to ToString, the string becomes "03-05-24 02:07:09" on every device, the round trip succeeds, and the same-date branch compares the play count with MAX_VIDEO_PLAY_PER_DAY as intended. On cultures that already use a colon, the written string does not change, so records already stored there stay valid.

Fixing only the writer is not enough. A device that already saved a date with the wrong separator would still throw at the second ParseExact on every call. For that string I use TryParseExact with the same format and invariant culture. When it fails, I treat the record the way the empty-string case is treated: reset the count to 0, store the now well-formed current time, and allow the video. I considered refusing instead, but the stored value says nothing trustworthy about which day it was, and refusing would keep the player locked out until the string happened to be overwritten, which the refuse branch for a future date does by storing now. Folding the failed parse into the existing empty check with || keeps a single reset path. The C# definite-assignment rules also guarantee auxDateTime is set when that condition is false, so the later Date comparisons compile unchanged.

The existing comment on the first-check block and the method summary both describe the reset as happening only on the first check ever or on a new date. They need to mention the unreadable stored date as well. The rest of the summary stays accurate: later dates refuse, and counts 0 to 2 out of 3 allow a video.

A test should run verifyIfPlayVideo with a current culture whose time separator is not a colon and check that it returns true without throwing. It should also check that the saved string contains colons. A second case should seed loadLastVideoDateTime with a malformed string such as "03-05-24 02.07.09". It should expect true, a play count of 0, and a freshly stored readable date. The existing ShowVideo_TryAnother cases for each source name should behave as before.

@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Returns whether another video may be watched today. The first check ever, or the first on a
-	/// new date, resets the play count to 0 and stores now; a stored date later than today stores
+	/// Returns whether another video may be watched today. The first check ever, a check whose
+	/// stored date cannot be read, or the first on a new date, resets the play count to 0 and
+	/// stores now (always written with the invariant culture); a stored date later than today stores
 	/// now and refuses. On the same date the count decides: with a limit of 3, counts 0 to 2 allow
 	/// a video and 3 refuses.
 	/// </summary>
@@ -79,19 +80,21 @@
 		string auxDateTimeString;
 		var dateFormat = "MM-dd-yy hh:mm:ss";
 		
-		myDateTimeString = System.DateTime.Now.ToString(dateFormat);
+		// Write the date with the invariant culture so it can always be parsed back below and on
+		// later checks, whatever time separator the device's regional settings use.
+		myDateTimeString = System.DateTime.Now.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		myDateTime = System.DateTime.ParseExact(myDateTimeString, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		
 		auxDateTimeString = MyPlayerPrefsManager.loadLastVideoDateTime();
 		
-		if(auxDateTimeString.Equals(string.Empty)){  
-			//If user has not played video yet.
+		if(auxDateTimeString.Equals(string.Empty)
+		   || !System.DateTime.TryParseExact(auxDateTimeString, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out auxDateTime)){
+			//If user has not played video yet, or the stored date cannot be read
+			//(for example one written under other regional settings), start over.
 			MyPlayerPrefsManager.saveVideoPlayTimes(0);
 			MyPlayerPrefsManager.saveLastVideoDateTime(myDateTimeString);
 			return true;
 		}
-		
-		auxDateTime = System.DateTime.ParseExact(auxDateTimeString, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		
 		if(auxDateTime.Date < myDateTime.Date){
 			MyPlayerPrefsManager.saveVideoPlayTimes(0);
